When the player lands on a BigWoolyTrunky, the collision can report several contact points. Each contact is judged on its own, and any contact that fails the stomp test kills the player on the spot. A stomp can therefore kill both the player and the trunky. A plain side hit also calls the player's death once per contact. A collision should end in one outcome only: a stomp or a single death.

OnCollisionEnter2D loops over collision.contacts. For each contact it runs the stomp test: the contact normal must have no upward part, and the player's normalized DeltaVelocity must point down by more than 0.2. If both hold, it runs the whole stomp reaction, calls Die() and breaks. If either fails, control falls out of the nested ifs to Player.instance.StartDeath(), and the loop moves on to the next contact. Nothing stops a later contact from passing the test after an earlier one has already killed the player. Nothing stops StartDeath from running once for every failing contact either.

Take a player falling with DeltaVelocity (0, -300) onto the trunky's shoulder, so the collision reports contact A with normal (0.6, 0.8) and then contact B with normal (0, -1). Today, A gives a dot of -0.8 against (0, -1), so StartDeath runs. B gives a dot of 1, and the velocity test gives 1 > 0.2, so the trunky is stomped, dies and bounces the player. Both die. With the fix, the loop only records that B qualifies. Afterwards the stomp reaction runs once and StartDeath does not run at all. For a player rising into the trunky from below, with two contacts that both fail, StartDeath is called twice today and once with the fix.

I considered keeping the loop shape and adding a return after StartDeath. That would still let the first failing contact decide the outcome, even when a later contact is a clean stomp, and that is the wrong outcome for a landing. The honest rule is to look at every contact first and let any qualifying one count as a stomp. So the loop now only sets a stomped flag and breaks on the first qualifying contact. It also notes that at least one contact was seen, so a collision with an empty contact list still does nothing, as it does now. After the loop, a stomp runs the reaction and anything else calls StartDeath once. The reaction itself moves unchanged into a private Stomp(Collision2D) method. That keeps the loop readable and keeps the sound, layer change, bounce velocity, effect, jump refill, shake, flash and Die() in the same order as before.

The comment saying that a failing contact falls through to StartDeath is no longer true, so it is replaced with one describing the new rule. The bounce comment (300 up, 100 sideways, Mathf.Sign(0) giving 1) stays with the moved lines. The Dead guard on the outer if is unchanged, so a collision after the stomp still does nothing.

A test should pin down three cases. Contacts in the order failing then qualifying must give a dead trunky and a living player. Only failing contacts must give exactly one StartDeath call. A single qualifying contact must give the same bounce velocity as today, for example (100, 300) when CurrentHorizontalVel is 0.

@@ -271,8 +271,12 @@
 
         if (collision.gameObject.tag.Contains("Player") && Dead == false)
         {
+            bool stomped = false;
+            bool touched = false;
+
             foreach (ContactPoint2D cp in collision.contacts)
             {
+                touched = true;
                 Debug.DrawLine(cp.point, cp.point + cp.normal * 50f, Color.magenta, 1f);
                 Debug.DrawLine(cp.point, cp.point + Player.instance.DeltaVelocity.normalized * 50f, Color.green, 1f);
                 Debug.DrawLine(cp.point, cp.point + cp.normal * 50f, Color.magenta, 1f);
@@ -284,30 +288,47 @@
                 {
                     if (Vector2.Dot(Player.instance.DeltaVelocity.normalized, Vector2.down) > 0.2f)
                     {
-                        SoundManager.instance.playSound("enemy_hit3", 0.8f);
-                        gameObject.layer = LayerMask.NameToLayer("passableEnemy");
-
-                        Vector3 v = collision.collider.gameObject.GetComponentInParent<Rigidbody2D>().velocity;
-                        v.y = 300;
-                        v.x = Mathf.Sign(v.x) * 100;
-                        // The bounce is 300 up and 100 sideways, with the sign of the player's
-                        // horizontal velocity. Mathf.Sign(0) gives 1.
-                        v.x = Mathf.Sign(collision.collider.gameObject.GetComponentInParent<Player>().CurrentHorizontalVel) * 100;
-                        collision.collider.gameObject.GetComponentInParent<Rigidbody2D>().velocity = v;
-
-                        Instantiate(stompEffectPrefab, Player.instance.transform.position + new Vector3(0, -10, 0), Quaternion.identity);
-                        Player.instance.ReplenishJumpCount();
-                        Shake.Instance.DoShakeRotation(0.2f, 3f, 100);
-                        ScreenFlash.instance.flashScreen();
-                        Die();
-                        // After a stomp the remaining contacts are skipped. A contact that fails
-                        // the test falls through to StartDeath.
+                        // One qualifying contact is enough; the remaining contacts are skipped.
+                        stomped = true;
                         break;
                     }
                 }
+            }
+
+            // Every contact is judged before anything happens, so a failing contact listed ahead
+            // of a stomp does not kill the player, and a hit without a stomp kills only once.
+            if (stomped)
+            {
+                Stomp(collision);
+            }
+            else if (touched)
+            {
                 Player.instance.StartDeath();
             }
         }
+    }
+
+    /// <summary>
+    /// Stomp reaction: bounces the player off, plays the hit effects and kills the trunky.
+    /// </summary>
+    private void Stomp(Collision2D collision)
+    {
+        SoundManager.instance.playSound("enemy_hit3", 0.8f);
+        gameObject.layer = LayerMask.NameToLayer("passableEnemy");
+
+        Vector3 v = collision.collider.gameObject.GetComponentInParent<Rigidbody2D>().velocity;
+        v.y = 300;
+        v.x = Mathf.Sign(v.x) * 100;
+        // The bounce is 300 up and 100 sideways, with the sign of the player's
+        // horizontal velocity. Mathf.Sign(0) gives 1.
+        v.x = Mathf.Sign(collision.collider.gameObject.GetComponentInParent<Player>().CurrentHorizontalVel) * 100;
+        collision.collider.gameObject.GetComponentInParent<Rigidbody2D>().velocity = v;
+
+        Instantiate(stompEffectPrefab, Player.instance.transform.position + new Vector3(0, -10, 0), Quaternion.identity);
+        Player.instance.ReplenishJumpCount();
+        Shake.Instance.DoShakeRotation(0.2f, 3f, 100);
+        ScreenFlash.instance.flashScreen();
+        Die();
     }
 
     /// <summary>
